When FromXml rejects an SZZ_SCREENING_TOKS_OBNOVIT request, the caller gets false and an exception in LastException, but no direct answer to where the XML is broken. To point a user at the fault, the caller has to dig through the exception or pick apart its message. After a failed FromXml, the service itself should offer the line and column of malformed XML as plain numbers, counted from 1. Both should be zero when the call succeeded or no position is known. The return value, LastException and ZadostData must behave as they do today.

FromXml hands the text to DeserializeXml and turns any failure into false plus LastException. There are two catch blocks, one for XmlException and one for System.Exception, and they do exactly the same thing: store the exception and return false. So the code singles out malformed XML as a case of its own but gives the caller nothing extra for it. XmlException carries LineNumber and LinePosition, which is just what someone correcting a request needs, and that knowledge stays buried in the exception object.

It is not enough for the caller to cast LastException. If DeserializeXml rests on XmlSerializer, which is probable but still has to be checked, a syntax error normally arrives as an InvalidOperationException with the XmlException inside it. Such an error lands in the general catch, not the XML one. The position therefore has to be looked for along the InnerException chain, and the class that does the parsing is the sensible place to do that once.

I add two read-only numbers to the service, XmlErrorLine and XmlErrorColumn, and a private method that walks the chain and takes the position from the first XmlException that has one. Since that walk covers both the bare and the wrapped case, the separate XmlException catch no longer earns its place, and a single catch does the work. The other route would be to wrap the failure in a new exception with the position in its text, but that would change the type and message found in LastException, which callers may already inspect. Reading the numbers out of the message is worse still, because its wording is not a contract.

Two inputs show the difference. For the text "hello" the XML reader objects at line 1, position 1; today the caller gets false and the exception, and with the new code also XmlErrorLine 1 and XmlErrorColumn 1. For a line break followed by <a b=1/>, the unquoted attribute value is the fault, so the numbers become 2 and 6. Both results assume that DeserializeXml passes the text to the reader unaltered; if it trims the input first, the leading line break would no longer count.

Some failures have no position. An XmlException may report line 0, as probably happens for an empty string where the root element is simply missing, so I accept a position only when LineNumber is above zero. A null argument or a well-formed document whose value does not convert to the expected type gives no XmlException with a position either, and both numbers stay zero. I do not try to estimate a place in those cases, since a wrong line is worse than none; LastException still tells what happened.

The same service object can be given XML more than once, so the numbers must describe the latest call only. I set both to zero before the try. This is also why I store them instead of computing them from LastException on demand: a successful FromXml does not clear LastException here, so a computed value would go on pointing at a fault in an earlier document. I leave that handling of LastException alone. The assignment to ZadostData also stays as it is, so a failed parse still leaves the earlier object in place. The comment at the top of the file describes how errors are reported and needs to mention the position too.

A test should pin down the two inputs above with their numbers, and check that LastException still holds the very exception that was caught, with its type unchanged. It should then call FromXml with a valid request on the same object after a failure and expect true with both numbers at zero. A last case should pass null and expect false, an exception in LastException and zeros.

@@ -2,7 +2,7 @@
  * Prepares the SZZ_SCREENING_TOKS_OBNOVIT request. FromXml parses XML into a
  * DTO_SZZ_ScreeningToks_ZmenaStavu held in ZadostData, which the ServiceData base serializes with
  * ELP_JsonWriter and the JSON transformer. Errors are returned as false, with the exception in
- * LastException.
+ * LastException. For malformed XML the place of the fault is in XmlErrorLine and XmlErrorColumn.
  */
 using valvivex.bradelix.Common;
 using valvivex.bradelix.Interfaces;
@@ -37,27 +37,54 @@
         public override DTO_SZZ_ScreeningToks_ZmenaStavu ZadostData { get; set; } = new DTO_SZZ_ScreeningToks_ZmenaStavu();
 
         /// <summary>
+        /// Line of the malformed XML given to the last FromXml call, counted from 1.
+        /// Zero if the call succeeded or the error has no known position.
+        /// </summary>
+        public int XmlErrorLine { get; private set; }
+
+        /// <summary>
+        /// Column within XmlErrorLine, counted from 1. Zero whenever XmlErrorLine is zero.
+        /// </summary>
+        public int XmlErrorColumn { get; private set; }
+
+        /// <summary>
         /// True only if parsing completes. Otherwise ZadostData keeps its earlier object.
+        /// XmlErrorLine and XmlErrorColumn always describe the latest call.
         /// </summary>
         public override bool FromXml(string xml)
         {
+            XmlErrorLine = 0;
+            XmlErrorColumn = 0;
             try
             {
                 ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningToks_ZmenaStavu>(xml);
             }
-            catch (XmlException ex)
-            {
-                // The XML error is recorded for the caller and false is returned.
-                LastException = ex;
-                return false;
-            }
             catch (System.Exception ex)
             {
-                // Any other exception is recorded the same way.
+                // The error is recorded for the caller and false is returned.
                 LastException = ex;
+                RecordXmlErrorPosition(ex);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Takes the position from the first XmlException that has one. The XML error may be
+        /// wrapped in another exception, so the inner exceptions are searched too.
+        /// </summary>
+        private void RecordXmlErrorPosition(System.Exception error)
+        {
+            for (System.Exception current = error; current != null; current = current.InnerException)
+            {
+                XmlException xmlError = current as XmlException;
+                if (xmlError != null && xmlError.LineNumber > 0)
+                {
+                    XmlErrorLine = xmlError.LineNumber;
+                    XmlErrorColumn = xmlError.LinePosition;
+                    return;
+                }
+            }
+        }
     }
 }
